The pause menu has three rough edges. Its highlight keeps the last entry between pauses, so after choosing Restart or Quit the next pause opens with that entry already highlighted, and one absent-minded press of A repeats it. There is also no way to back out: B and Back do nothing. Finally, the highlight stops dead at either end of the list.

The wanted behaviour is:
- Each confirmed choice puts the highlight back on Resume.
- B or Back closes the menu as Resume, whatever entry is highlighted.
- Up and down wrap around the three entries.

Today `ButtonPushed` keeps a single `_selectorSpot` field that starts at `Selection.Resume`. Down input adds one to it and clamps it at `Selection.Quit`. Up input subtracts one and clamps it at `Selection.Resume`. Pressing A returns the current value. Any other button falls through to `SetSelectorPosition` and returns `Selection.None`.

`SetSelectorPosition` is a chain of four branches. Each one builds a `Vector3` from `selectorXPosition` and `selectorYStartingValue`, and two of them also subtract a hand-written multiple of `selectorYIncrement`. That gives y values of -83, -182 and -281 for the three entries. The constructor repeats the first of those positions inline.

The most serious problem is that nothing ever resets `_selectorSpot`. The game keeps one instance of the dialog under a key in its object table and pops it in and out each time it pauses, so the same object is probably reused for every pause.

Here is what that means in practice. A player moves down twice and presses A. `ButtonPushed` returns `Quit`, or `Restart` if they stopped one step earlier. The field keeps that value, and the highlight stays at y -281. After a restart, the next pause opens with Restart highlighted, and a reflexive press of A restarts the level again. A pause menu should always open on Resume, because Resume is the harmless choice.

The fix I want is for every confirmed choice to pass through one small routine. That routine resets `_selectorSpot` to `Resume`, calls `SetSelectorPosition`, and then returns the chosen value. The caller still receives exactly the selection it gets today, so its comparisons against Quit, Restart and Resume keep working.

I considered resetting when the dialog pops in instead. That would mean overriding `InstantPopIn` from the base `Dialog` class. I do not know whether that method is virtual, so the dialog would depend on a base-class detail I would first have to check. Resetting at the moment of confirmation keeps the whole behaviour inside this class.

One side effect is that the highlight snaps back to Resume while the dialog is being popped out. The caller pops it out straight after Restart, and probably after the other choices too, so at most a single frame shows the highlight on Resume. I accept that.

The second gap is cancelling. Every button other than A and the six directional ones returns `None`, so B and Back do nothing while paused. Controller players expect B to back out of a menu, and backing out of a pause menu means resuming.

I will make B and Back return `Selection.Resume` through the same confirm routine, so they also reset the highlight. The caller already handles `Resume` as a normal result, so it needs no changes.

I am deliberately leaving Start alone. The game probably uses Start to open the pause menu, and it may forward that press or handle it itself. Making Start mean Resume here could close the menu in the same frame that opened it.

This is a change callers can observe, since B now returns Resume instead of None. The file header says "Only A hands the chosen entry back" and must be rewritten to match.

Third, navigation. The clamp stops the enum arithmetic at the bounds. In a three-entry menu, wrapping around feels better: down on Quit should reach Resume, and up on Resume should reach Quit.

I will convert the selection to a zero-based index: `(int)_selectorSpot - (int)Selection.Resume`. I add the step, take the remainder by the entry count, and correct a negative remainder, because C#'s `%` keeps the sign of the left operand. Then I convert back with `Selection.Resume + index`, which C# allows for an enum plus its underlying type.

The entry count comes from the enum: `(int)Selection.Quit - (int)Selection.Resume + 1`, which is 3. `Selection.None` stays outside the range, so navigation can never land on it.

Worked examples for navigation:
- Down on Quit: today the value is clamped and stays Quit at y -281. With the new code it is index (2 + 1) % 3 = 0, which is Resume at y -83.
- Up on Resume: today it stays Resume. With the new code it is (0 - 1) % 3 = -1, corrected to 2, which is Quit at y -281.

Worked example for confirmation: pressing A on Restart still returns Restart, but afterwards `_selectorSpot` is Resume and the highlight sits at y -83.

The four-way chain in `SetSelectorPosition` becomes a single position helper that applies the same index: y = `selectorYStartingValue - selectorYIncrement * index`. For indices 0, 1 and 2 that reproduces -83, -182 and -281 exactly, with x at 68 and z at 5, as before.

Any out-of-range value, including `None`, falls back to index 0. That matches today's final `else` branch, which uses the starting position. The constructor will call the same helper instead of repeating the starting coordinates, so the layout is defined in one place. The comment about the y values moves to the helper and stays accurate.

I am also pulling the two sets of directional buttons into small static predicates, so the top of `ButtonPushed` reads as intent rather than six button comparisons. The same three buttons map to up and the same three to down, exactly as today.

Unchanged behaviour:
- Directional input still returns `None`.
- A still returns the highlighted entry.
- Unhandled buttons still return `None`; they no longer re-run `SetSelectorPosition`, but the position had not changed anyway.

A test should pin down:
- Down from Quit reaches Resume, and up from Resume reaches Quit.
- A returns the highlighted entry and leaves the selector on Resume.
- B and Back return Resume from any highlighted entry.
- An unrelated button such as X still returns `None` and leaves the selection where it was.

@@ -1,8 +1,10 @@
 /*
  * Shows the resume, restart and quit pause menu with a highlight sprite that the player moves
- * through the three entries. ButtonPushed steps a clamped selection on up and down input, and
- * SetSelectorPosition then moves the highlight to match. Only A hands the chosen entry back; every
- * other button returns None.
+ * through the three entries. ButtonPushed steps the selection on up and down input, wrapping from
+ * Quit back to Resume and from Resume round to Quit, and SetSelectorPosition then moves the
+ * highlight to match. A hands the highlighted entry back, and B or Back hand back Resume as a way
+ * to cancel the pause; every other button returns None. Any handed-back choice puts the highlight
+ * back on Resume, so the menu opens on Resume the next time it is shown.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 		float selectorYIncrement = 99;
 		float selectorYStartingValue = -83;
 
+		/// <summary>
+		/// Number of selectable entries, Resume through Quit. None is not an entry.
+		/// </summary>
+		const int EntryCount = (int)Selection.Quit - (int)Selection.Resume + 1;
+
 
 		public PauseDialog()
 		{
@@ -51,7 +58,7 @@
 			AddChild( _textOptions );
 
 			_select = new SpriteObject( textures[ "Art/Menu/menu_selected" ] );
-			_select.Position = new Vector3( selectorXPosition, selectorYStartingValue, 5 );
+			_select.Position = GetSelectorPosition( _selectorSpot );
 			AddChild( _select );
 		}
 
@@ -59,52 +66,75 @@
 		{
 			Trace.Write( "ButtonPushed - " + b.ToString() + "\n" );
 
-			if( b == Buttons.RightThumbstickDown || b == Buttons.DPadDown || b == Buttons.LeftThumbstickDown )
+			if( IsDownButton( b ) )
 			{
-				// Relies on the enum values running 1 to 3, so adding one steps to the next entry;
-				// pressing down on Quit stays on Quit.
-				_selectorSpot = _selectorSpot + 1;
-				if( _selectorSpot >= Selection.Quit )
-				{
-					_selectorSpot = Selection.Quit;
-				}
+				MoveSelector( 1 );
 			}
-			else if( b == Buttons.RightThumbstickUp || b == Buttons.DPadUp || b == Buttons.LeftThumbstickUp )
+			else if( IsUpButton( b ) )
 			{
-				_selectorSpot = _selectorSpot - 1;
-				if( _selectorSpot <= Selection.Resume )
-				{
-					_selectorSpot = Selection.Resume;
-				}
+				MoveSelector( -1 );
 			}
 			else if( b == Buttons.A )
 			{
-				// Returns before SetSelectorPosition, which needs no update because the selection
-				// did not change.
-				return _selectorSpot;
+				return ConfirmSelection( _selectorSpot );
 			}
-
-			SetSelectorPosition();
+			else if( b == Buttons.B || b == Buttons.Back )
+			{
+				// Backing out of the pause menu means carrying on, whatever is highlighted.
+				return ConfirmSelection( Selection.Resume );
+			}
 
 			return Selection.None;
 		}
 
 		protected void SetSelectorPosition()
 		{
-			Vector3 _newPosition;
+			_select.Position = GetSelectorPosition( _selectorSpot );
+		}
 
+		protected Vector3 GetSelectorPosition( Selection spot )
+		{
 			// Y counts down from the first entry: Resume at -83, Restart at -83 - 99 = -182, Quit
-			// at -83 - 198 = -281. A z of 5 keeps the highlight in front of the text.
-			if( _selectorSpot == Selection.Resume )
-				_newPosition = new Vector3( selectorXPosition, selectorYStartingValue, 5f );
-			else if( _selectorSpot == Selection.Restart )
-				_newPosition = new Vector3( selectorXPosition, selectorYStartingValue - selectorYIncrement, 5f );
-			else if( _selectorSpot == Selection.Quit )
-				_newPosition = new Vector3( selectorXPosition, selectorYStartingValue - ( selectorYIncrement * 2 ), 5f );
-			else
-				_newPosition = new Vector3( selectorXPosition, selectorYStartingValue, 5f );
+			// at -83 - 198 = -281. Anything outside the entries, such as None, sits on Resume.
+			// A z of 5 keeps the highlight in front of the text.
+			int index = (int)spot - (int)Selection.Resume;
+			if( index < 0 || index >= EntryCount )
+				index = 0;
 
-			_select.Position = _newPosition;
+			return new Vector3( selectorXPosition, selectorYStartingValue - ( selectorYIncrement * index ), 5f );
+		}
+
+		protected void MoveSelector( int step )
+		{
+			// Step through the entries as zero-based indices so the selection wraps at both ends.
+			// C# keeps the sign of the left operand in %, so a negative remainder is folded back.
+			int index = (int)_selectorSpot - (int)Selection.Resume;
+			index = ( index + step ) % EntryCount;
+			if( index < 0 )
+				index += EntryCount;
+
+			_selectorSpot = Selection.Resume + index;
+			SetSelectorPosition();
+		}
+
+		protected Selection ConfirmSelection( Selection choice )
+		{
+			// The dialog is shown again on the next pause, so start it from Resume rather than
+			// from whatever was picked last time.
+			_selectorSpot = Selection.Resume;
+			SetSelectorPosition();
+
+			return choice;
+		}
+
+		static bool IsDownButton( Buttons b )
+		{
+			return b == Buttons.RightThumbstickDown || b == Buttons.DPadDown || b == Buttons.LeftThumbstickDown;
+		}
+
+		static bool IsUpButton( Buttons b )
+		{
+			return b == Buttons.RightThumbstickUp || b == Buttons.DPadUp || b == Buttons.LeftThumbstickUp;
 		}
 
 		public enum Selection
